Getting the banner size from GLADsSystem is awkward for managed code. GLAdsGetBannerSize only accepts two raw addresses for width and height, so a caller who just wants two numbers has to set up native memory, keep it valid for the call, read the values back and release it. That is a lot of ceremony, and easy to get wrong, for a simple query. Please let callers pass only the render width and height and get the banner's width and height back as ordinary managed integers. Existing callers that pass their own addresses must keep working exactly as they do now.

GLAdsGetBannerSize takes width and height as IntPtr and hands them straight to the native function of the same purpose, with self in front and the two render dimensions behind. Its own comment says there is no allocation or read-back, and that the caller owns the memory. That is honest, but it leaves the whole job of turning two addresses into two numbers to whoever calls it. The method returns void, so nothing useful comes back unless the caller has prepared somewhere for it to land.

Take a caller who wants the banner size for a 1280 by 720 render area. Today it has to allocate room for two integers, pass the two addresses with 1280 and 720, read each integer through Marshal, and free the block, ideally in a finally. If the engine writes 320 and 50, those values exist only in that block until they are read. With the new form the same caller writes GLAdsGetBannerSize(1280, 720) and gets a value whose Width is 320 and Height is 50, with nothing to free.

I want the marshaller to do the work instead of wrapping the pointer method in AllocHGlobal and FreeHGlobal. A second private declaration of GLADsSystem_GLAdsGetBannerSize can take the two results as ref int. C# allows extern methods to be overloaded, and since neither declaration sets an EntryPoint, both resolve to the export with that name. The runtime then passes the addresses of two locals for the duration of the call, so there is no heap block and no cleanup path to get wrong.

I choose ref over out on purpose. With out, the compiler treats both locals as assigned after the call even if the native side never touches them, and the wrapper would then return whatever happened to be there. With ref I have to initialise them, so they start at 0. If the engine leaves the addresses unwritten, for instance because no banner is up, the caller gets 0 by 0 and not leftover memory. I do not know whether the engine ever does that, but starting from zero costs nothing and makes the result predictable.

The one assumption I have to make is the width of the integers behind those addresses. The pointer signature does not say. The render dimensions on the same function are plain int, so the outputs are probably 32-bit ints as well, but this needs checking against the native header before the change goes in. If the engine wrote 64-bit values, it would write past a 4-byte local, so this is not a detail to leave to guesswork. I state the 32-bit expectation in the comment on the new declaration so that it is visible next to the signature that depends on it.

For the result I prefer a small struct over a public method with two out parameters. Two adjacent out ints are easy to swap at the call site and the compiler would not notice, while Width and Height read unambiguously. The struct is nested in GLADsSystem because it only has meaning there, and it is called GLAdsBannerSize to follow the prefix the methods use. Its fields are readonly and set by a constructor, which keeps it a plain value and avoids newer language features that the project may not have enabled.

Compatibility is straightforward. The pointer method keeps its signature and body, and the new public method shares its name but takes two arguments where the old one takes four, so a direct call that compiles today still binds to the same method. Inside the class, IntPtr arguments can only match the pointer declaration and ref int arguments only the new one, so the two private overloads cannot be confused either. I add a sentence to the pointer method's comment directing callers to the simpler form when they only want the numbers.

The opening comment also needs care. It says results come back as raw native ints and that nothing is translated or checked on the managed side. The values still are not interpreted, but the banner size will now also be available packed into a managed struct, so I mention that there. I do not add any validation of the render dimensions or of the returned size, because the class passes values through as they are and a negative or zero number is the engine's to explain.

A test needs a stand-in native library exporting the function. It should write two different values, say 320 and 50, and confirm that they arrive as Width and Height in that order, and that 1280 and 720 reach the native side unswapped. A second case where the stub writes nothing should give 0 and 0. A third should call the four-argument form with caller-owned memory and find the same two numbers there, which pins both routes to the same export.

@@ -2,7 +2,8 @@
  * Relays back-press, controller-event, banner-size, query-timeout and game-language calls to one
  * native engine object through cdecl P/Invoke, passing the pointer from the inherited
  * INativeReference.Self first. Results come back as raw native ints, and no value is translated or
- * checked on the managed side.
+ * checked on the managed side. The banner size can also be returned as a managed struct, which
+ * holds the two native ints as they were written.
  */
 using reactor;
 using System;
@@ -12,6 +13,20 @@
 {
   public class GLADsSystem : OnlineSystem
   {
+    /// <summary>
+    /// Banner width and height exactly as the native engine reported them.
+    /// </summary>
+    public struct GLAdsBannerSize
+    {
+      public readonly int Width;
+      public readonly int Height;
+
+      public GLAdsBannerSize( int width, int height)
+      {
+        Width = width;
+        Height = height;
+      }
+    }
 
     [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int GLADsSystem_GLAdsOnBackPressed(IntPtr self);
@@ -28,6 +43,13 @@
 
     [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void GLADsSystem_GLAdsGetBannerSize(IntPtr self, IntPtr width, IntPtr height, int renderWidth, int renderHeight);
+
+    /// <summary>
+    /// Same native export as above, with the marshaller supplying the two addresses. Expects the
+    /// engine to write a 32-bit int to each of them.
+    /// </summary>
+    [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void GLADsSystem_GLAdsGetBannerSize(IntPtr self, ref int width, ref int height, int renderWidth, int renderHeight);
 
     [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int GLADsSystem_GLAdsGetQueryTimeout(IntPtr self, UInt32 adType);
@@ -60,12 +82,24 @@
     }
     /// <summary>
     /// width and height are forwarded as raw addresses, with no allocation or read-back here. The
-    /// caller owns that memory and has to keep it valid for the whole call.
+    /// caller owns that memory and has to keep it valid for the whole call. Callers that only want
+    /// the two numbers can use the overload that takes just the render size.
     /// </summary>
     public void GLAdsGetBannerSize( IntPtr width, IntPtr height, int renderWidth, int renderHeight)
     {
 
       GLADsSystem_GLAdsGetBannerSize( ((INativeReference)this).Self , width, height, renderWidth, renderHeight);
+    }
+    /// <summary>
+    /// Returns the banner size for the given render size without any caller-owned memory. Both
+    /// values start at zero, so a dimension the engine does not write comes back as 0.
+    /// </summary>
+    public GLAdsBannerSize GLAdsGetBannerSize( int renderWidth, int renderHeight)
+    {
+      int width = 0;
+      int height = 0;
+      GLADsSystem_GLAdsGetBannerSize( ((INativeReference)this).Self , ref width, ref height, renderWidth, renderHeight);
+      return new GLAdsBannerSize( width, height );
     }
     public int GLAdsGetQueryTimeout( UInt32 adType)
     {
